The update gives the Pola field list the ZdjecieId value only when Pola is the sole entry in a module's parameters. A module that stores anything else next to Pola is silently passed over, so its field list stays incomplete after the upgrade. Such modules should get the value too, with their other entries kept exactly as stored. Modules with Pola alone should be written as they are today. Where Pola stands beside other entries but is not a list, or cannot be located in the stored text, the module should stay untouched.

The loop in Uruchom takes a module only if its parsed parameters have a count of exactly one and that one entry is Pola. The comment above the condition gives the reason: the rewrite serializes Pola alone, so any other entry would be lost. The restriction is a safe one, but it leaves a gap. A module with one more setting beside Pola never receives ZdjecieId, and nothing in the loop signals that it was passed over.

Take a module stored as {"Pola":["Nazwa"]}. The present lines turn it into {"Pola":["Nazwa","ZdjecieId"]}, which is right. Now take {"Tryb":"a,b","Pola":["Nazwa"],"Limit":5}. The count is three, the condition is false, and the row keeps its old list. What I want for the second module is {"Tryb":"a,b","Pola":["Nazwa","ZdjecieId"],"Limit":5}, with Tryb and Limit untouched to the character.

The obvious route is to change the dictionary and serialize all of it. I don't trust that here. The values are typed as object, and a list or a quoted string probably arrives as plain text whose original quoting is no longer known. Writing it back could then wrap a list in quotes or drop quotes that were there. Those other entries belong to whatever reads the module, so I prefer not to re-create them at all. Keeping the text as it came from the database and replacing one entry inside it avoids the question.

For that, JSVObjHelper has to carry the stored text along with the parsed dictionary, so it gets a RawParameters property that GetTasksToUpdate fills from the same value it already has at hand. The parsed form still decides whether Pola is present and what it contains. The raw form serves only as the base for the replacement.

The new ReplaceEntry walks the text once. It tracks nesting depth and whether it is inside quotes, and it looks at an entry only when it meets a comma or a closing brace at depth one. A plain text search for Pola would be shorter, but it could hit a nested object with the same key or a quoted value that happens to contain that text. In the example, the comma in "a,b" is skipped because it lies within quotes, and the commas inside a longer Pola list are skipped because they sit at depth two. JSV doubles a quote to escape it, and toggling on every quote copes with that, since two in a row restore the state.

The replacement text comes from SerializeToJsv, as it does today, with its outer braces taken off. This keeps one place that decides how the list is written, and that method needs no change. If the stored key is bare, as in Pola:[Nazwa], the new entry carries a quoted key and quoted values, the same shape a module with Pola alone already receives.

Modules with a single entry stay on the existing path, with the string from SerializeToJsv written directly. I could send them through ReplaceEntry as well, but surrounding whitespace could then survive where it is dropped now. There is no gain in altering what those rows receive, so the new step runs only when there is more than one entry.

Admitting more modules also admits more odd data. A module such as {"Pola":,"Limit":5} is passed over today. If the loop now tried to read that value as a list, it could fail on a null and take the whole transaction down with it, or it could invent a list from stray text. So with several entries present, Pola has to start with an opening bracket, otherwise the loop moves on. Likewise, if ReplaceEntry reaches the end without a match, for instance when the last closing brace is missing or a space stands before the colon, it returns null and the row is left alone. Both cases end as they do now, with no write.

A repeated run remains harmless. The check for a list that already contains the value comes before the replacement, so the second example, once updated, is skipped the next time. Quote doubling for the SQL literal still happens after the text is built, so an apostrophe in another entry, which now reaches the statement for the first time, is handled by the same Replace call. The header comment needs new wording too, because it says that every list goes back as a string from SerializeToJsv.

A test should pin the second example with Pola in the first, middle and last position, and compare the entire text so that any drift in the neighbours shows. It should also cover a nested object that has its own Pola key, a quoted value with commas and braces, a Pola that is empty beside another entry, and a module with Pola alone that yields the same string as before. Running twice over the same rows should produce no second write.

@@ -1,7 +1,8 @@
 /*
  * Adds ZdjecieId to the Pola field list of each synchronization module of one module type that
  * lacks it. Uruchom loads the modules inside a transaction through GetTasksToUpdate and edits each
- * qualifying list. It writes each list back as a string built by SerializeToJsv and then commits;
+ * qualifying list. It writes each list back as a string built by SerializeToJsv, placed into the
+ * stored text when the module holds other entries beside Pola, and then commits;
  * a failure during the writes rolls back and rethrows.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -42,11 +43,14 @@
                 {
                     foreach (var module in modulesToUpdate)
                     {
-                        // Only modules whose parameters hold exactly one entry, Pola, are changed,
-                        // because the rewrite below serializes Pola alone and would drop any other
-                        // entry.
-                        if (module.DynamicDataJSV != null && module.DynamicDataJSV.Count() == 1 && module.DynamicDataJSV.TryGetValue(_moduleDynamicParameterToModify, out var fieldsToSyncObj))
+                        if (module.DynamicDataJSV != null && module.DynamicDataJSV.TryGetValue(_moduleDynamicParameterToModify, out var fieldsToSyncObj))
                         {
+                            // Beside other entries, Pola is changed only when it holds a list.
+                            var isOnlyEntry = module.DynamicDataJSV.Count() == 1;
+                            if (!isOnlyEntry && fieldsToSyncObj?.ToString().TrimStart().StartsWith("[", StringComparison.Ordinal) != true)
+                            {
+                                continue;
+                            }
                             var fieldsToSync = this.DeserializeFromJsv<List<string>>(fieldsToSyncObj);
                             // Lists that already contain the value are skipped, so a second run
                             // adds nothing.
@@ -56,6 +60,16 @@
                             }
                             fieldsToSync.Add(_valueToAdd);
                             var updatedParametersString = SerializeToJsv(_moduleDynamicParameterToModify, fieldsToSync);
+                            if (!isOnlyEntry)
+                            {
+                                // SerializeToJsv knows Pola alone, so the other entries are kept
+                                // by replacing Pola inside the stored text.
+                                updatedParametersString = ReplaceEntry(module.RawParameters, _moduleDynamicParameterToModify, updatedParametersString);
+                                if (updatedParametersString == null)
+                                {
+                                    continue;
+                                }
+                            }
                             var sqlUpdate = string.Format(_updateModuleQuery, updatedParametersString.Replace("'", "''"), module.Id);
                             dbContext.QueryHandler.ExecuteNonQuery(sqlUpdate, transaction.DbTransaction);
                         }
@@ -99,6 +113,50 @@
             sb.Append("]}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces one outermost entry of parameters with the entry held in serializedField and
+        /// keeps the rest of the text. Returns null when the entry cannot be located.
+        /// </summary>
+        private string ReplaceEntry(string parameters, string fieldName, string serializedField)
+        {
+            var newEntry = serializedField.Substring(1, serializedField.Length - 2);
+            var depth = 0;
+            var entryStart = 0;
+            var inQuotes = false;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var c = parameters[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (depth == 1 && (c == ',' || c == '}'))
+                {
+                    var entry = parameters.Substring(entryStart, i - entryStart).TrimStart();
+                    if (entry.StartsWith("\"" + fieldName + "\":", StringComparison.Ordinal) || entry.StartsWith(fieldName + ":", StringComparison.Ordinal))
+                    {
+                        return parameters.Substring(0, entryStart) + newEntry + parameters.Substring(i);
+                    }
+                    entryStart = i + 1;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                    entryStart = depth == 1 ? i + 1 : entryStart;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+            }
+
+            return null;
         }
 
         private List<JSVObjHelper> GetTasksToUpdate(IQueryWrapper dbContext, Contracts.Managers.ITransactionManager transaction)
@@ -122,6 +180,7 @@
                             var moduleHelper = new JSVObjHelper()
                             {
                                 Id = id,
+                                RawParameters = value,
                                 DynamicDataJSV = dynamicData
                             };
 
@@ -148,6 +207,7 @@
         private class JSVObjHelper
         {
             public long Id { get; set; }
+            public string RawParameters { get; set; }
             public Dictionary<string, object> DynamicDataJSV { get; set; }
         }
     }
